FindPartsByName on the Message wrapper gives no sign when one of the requested names matches no part. The caller gets an array that looks complete but has an empty slot at that position, and the failure only shows later, when some other code touches the missing part. A misspelled part name should be reported at the lookup itself, with an ArgumentException that names the message and every name that was not found. Lookups where all names exist must return what they return today, and looking up a single part by name must keep its present behaviour.

FindPartsByName casts partNames to string[], hands it to the library and casts whatever comes back to MessagePartArray. Nothing between the two casts looks at the result. As I understand the library, it looks up each name in turn and stores the outcome at the same index, so a name with no matching part leaves null in that slot. The array still has the length the caller expects, which is why the mistake is so easy to miss. For a caller coming in through COM it is worse, because a null element usually surfaces as a vague object error far from the line with the wrong name.

Take a message called GetQuoteIn with the parts symbol and date, and a caller asking for symbol, dat and currency. Under the present lines the call succeeds and returns three elements: the symbol part, null and null. Under the new lines the same call throws an ArgumentException whose text begins "Message 'GetQuoteIn' has no part named 'dat', 'currency'." and whose parameter name is partNames. If the caller asks for date and symbol, both slots are filled, the check finds nothing missing, and the same library array goes through the same cast as today, in the order requested.

I keep the library call and inspect its result instead of writing my own search over the parts. The library owns the rule for what counts as a match, and a second comparison here could drift away from it. Looking only at the empty slots also handles an odd case properly: if a null name happens to match a part that has no name, the slot is filled and I have no reason to object. Should some version of the library throw by itself for an unknown name, that exception simply passes through before my check runs.

The obvious alternative is to drop the gaps and return a shorter array. That would break the link between the position of a name and the position of its part, and the caller would still not learn which name was wrong. Throwing on the first gap is simpler, but someone correcting a list of names would then find the mistakes one at a time. So RequireAllParts collects all the missing names first, in the order they were asked for, and lists a repeated name only once. It is private, so no new dispatch member appears and the existing DispId values stay as they are.

FindPartByName stays as it is in behaviour. With one name and one result, a null is an unambiguous answer, and callers may well use it to ask whether a part exists. The difference between the two methods is now deliberate, so the comment there should say so. The header comment also needs a few words, since it describes every member as plain forwarding and that is no longer the full story for this method.

A few edges are worth settling. An empty list of names makes the loop run zero times, so the empty result is returned as before. A null partNames still reaches the library call first, so whatever happens there today keeps happening; I am not changing that case. If the message has no name, the text shows empty quotes, which is still readable and does not cause a second failure.

The visible change is for callers that pass unknown names and then check the elements for null: they now get an exception. That is the point of the work, but any such code in the program still has to be checked, and it can use FindPartByName for optional parts. A MessagePart also exposes its Message, so this method can be reached from a part as well; the signature and return type are unchanged, so that path still compiles.

A test should build a message with two named parts and pin down four things. Asking for both in reverse order returns both in that order. One unknown name among valid ones throws ArgumentException with that name in the text. Two unknown names both appear, in request order, and a repeated one appears once. Finally, FindPartByName with an unknown name still does not throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Web.Services.Description.Message, a named WSDL message built from parts, in an
  * IClrObject class exposed to COM through dispatch IDs. All members forward to the one library
- * object in _Message. Casts turn library results into wrapper types such as ServiceDescription,
+ * object in _Message; FindPartsByName also checks the result and throws when a requested part is
+ * missing. Casts turn library results into wrapper types such as ServiceDescription,
  * MessagePartCollection and MessagePart, and turn wrapper arguments back into library types.
  * Implicit operators convert between this wrapper, the library Message and ClrObject, keeping null
  * as null. The NamedItem constructor and AsNamedItem switch between this view and the base-class
@@ -78,6 +79,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Throws when a lookup left a gap, that is when parts holds null at the index of a requested
+    /// name. All missing names go into one exception, in the order asked for and each only once.
+    /// </summary>
+    private void RequireAllParts (string[] names, System.Web.Services.Description.MessagePart[] parts)
+    {
+      System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+      for (int i = 0; i < names.Length; i++) {
+        if (parts[i] == null && !missing.Contains(names[i]))
+          missing.Add(names[i]);
+      }
+
+      if (missing.Count > 0) {
+        string quoted = "'" + string.Join("', '", missing.ToArray()) + "'";
+        throw new System.ArgumentException(
+          "Message '" + Name + "' has no part named " + quoted + ".",
+          "partNames");
+      }
+    }
+
     [System.Runtime.InteropServices.DispId (0)]
     public ServiceDescriptionFormatExtensionCollection Extensions {
       get {
@@ -153,13 +174,21 @@
     {
       // partNames is cast to string[] for the library call, and the returned MessagePart[] is cast
       // back to the wrapper array type. The lookup itself happens in the library.
-      return (MessagePartArray) _Message.FindPartsByName((string[]) partNames);
+      string[] names = (string[]) partNames;
+      System.Web.Services.Description.MessagePart[] parts = _Message.FindPartsByName(names);
+
+      // An unknown name would otherwise reach the caller as a null element in an array that
+      // looks complete.
+      RequireAllParts(names, parts);
+      return (MessagePartArray) parts;
     }
 
     [System.Runtime.InteropServices.DispId (9)]
     public MessagePart FindPartByName (string partName)
     {
       // Delegates the name lookup to the library and casts the returned part to the wrapper type.
+      // Unlike in FindPartsByName, an unknown name is not treated as an error here, so callers
+      // can use this method to ask whether a part exists.
       return (MessagePart) _Message.FindPartByName(partName);
     }
 
